The texture editor shows the selected texture and its mask only at the size the layout gives the two preview views, so fine detail is hard to judge without exporting the file and opening it elsewhere. Clicking either preview should show that image enlarged next to it, at its own size where the screen has room and otherwise shrunk in proportion to fit. Clicking an empty preview should do nothing. The enlarged image must never outlive what it shows: it goes away when the previews refresh or the editor disappears. Existing buttons, labels and previews keep working as they do.

The controller reacts to three buttons and to language changes, and that is all the interaction it wires up in ViewWillAppear. The two image views are passive: nothing here listens for a click on texture_preview or mask_preview. Whatever size the layout gives those views is the largest view of a texture the editor offers. For a tool whose job is editing textures, that is a real gap, since seams and mask edges are what a user wants to inspect before exporting.

A click on the preview itself is the most direct gesture, and it needs no new control in the interface file. That matters because the outlets are tied to a layout I am not touching; a new button would need an outlet and a title, and the titles here come from localized strings. A click needs neither. The cost is that nothing on screen announces the feature, and a tooltip would be a sensible follow-up once there is text for it.

For the enlarged view I choose a popover over a separate window. A popover is anchored to the preview it came from, so it is obvious which image is being shown, and its transient behaviour lets AppKit dismiss it when the user clicks elsewhere. A window would need a title, a position and a lifetime of its own, which is a lot of machinery for a quick look.

Gesture recognizers are the natural way to catch the click, because an image view has no click event comparable to a button's Activated. I create one recognizer per preview in ViewDidLoad, each calling the same method with its own image view. One shared recognizer would not do, as a recognizer belongs to a single view at a time.

The file has a clear rule about lifetimes: handlers are attached in ViewWillAppear and detached in ViewWillDisappear, so repeated appearances keep one subscription each. The recognizers follow that rule. Creating them once and only attaching and removing them means a second appearance does not leave two recognizers on the same view, and a controller that has gone off screen is not held through its views' click actions.

Sizing needs some thought. Showing the image at its own size is right for small textures, but a tall one can exceed the display. A fixed cap would be either too timid on a large monitor or too tall on a laptop, so I take the visible frame of the screen holding the window and allow eighty percent of it in each direction. The scale is the smallest of one, the width ratio and the height ratio, so the image keeps its proportions and is never blown up past its own size.

Take a screen whose visible frame is 1440 by 875 points. Eighty percent leaves 1152 by 700. An image of 1024 by 2048 gives ratios of 1.125 and about 0.342, so it appears at 350 by 700. An image of 512 by 512 gives ratios of 2.25 and about 1.37, both above one, so it appears at 512 by 512. Today a click on either image gets no response from this controller at all.

These sizes are in points and come from the image's Size. ToNSImage probably reports one point per pixel, but that still has to be checked. If it reports something else, the enlarged view is still proportionate and still fits the screen; only the meaning of its own size shifts.

An image view also has an opinion about its size under Auto Layout: its intrinsic size is that of its image, and by default it resists being squeezed below it. For the 1024 by 2048 case that could push the popover past the 350 by 700 I computed. Lowering the compression resistance to the minimum in both directions lets the computed size win, and proportional scaling then draws the image inside it.

The important interaction is with UpdatePreview. The comment there says each old NSImage is disposed before its replacement so the native image is released at once. The popover displays the same NSImage as the preview, so leaving it open across a refresh would show a texture that is no longer selected and keep its native image alive. I therefore close the popover and clear its image view just before that branch, which covers both a new selection and no selection.

The popover does not animate. With an animated close, clearing the image straight away would make it flash empty while it fades, and delaying the clear would work against releasing the image promptly. An immediate close avoids choosing between the two. The same closing step runs in ViewWillDisappear, so nothing stays floating after the editor has gone. When the user dismisses the popover by clicking elsewhere, its image view keeps the reference until the next refresh or disappearance, which is harmless because the preview is still showing that same image.

An empty preview is a normal state, since a null Bitmap or MaskBitmap leaves its view empty. Clicking it must do nothing, so the method returns before building or moving anything. A hidden mask view needs no special case, because AppKit sends no clicks to hidden views. Clicking the mask while the texture is enlarged simply moves the one popover over to the mask, as I reuse a single instance and show it against whichever view was clicked. The screen can be null for a window that is entirely off every display, hence the fallback to the main screen.

Building the popover on first use means an editor where nobody enlarges anything pays only for two recognizers. It also means the closing step must tolerate the popover not existing yet, because UpdatePreview can run well before the first click. Assigning null to Swatch needs nothing extra: the header describes refreshes for a new swatch and for later SelectedTexture changes, and while the preview keeps its image, an enlarged copy of it is still accurate.

A test should pin down the fitting arithmetic with the two sizes above plus one wide image limited by width: 2304 by 512 on the same screen gives a scale of 0.5 and so 1152 by 256. The rest is best checked by hand: click each preview, click an empty one, change the selection while an image is enlarged, and make the editor disappear and reappear, confirming that one click still opens one popover. A second click on the same preview deserves a look too, as transient dismissal and the recognizer both see it, and I expect the image to end up open again.

@@ -5,6 +5,9 @@
  * ViewWillDisappear, so repeated appearances keep one subscription each. Assigning Swatch moves
  * the PropertyChanged subscription to the new swatch, reloads the list and selects the first row.
  * Later SelectedTexture changes refresh the previews on the main thread.
+ * Clicking a preview shows its image enlarged in a popover, which closes when the previews are
+ * refreshed or the view disappears. The click recognizers are attached and detached together with
+ * the button handlers.
  */
 using System;
 using SolneNia;
@@ -12,6 +15,7 @@
 using SolneNia.ViewModels.Generic;
 using SolneNia.Core;
 using AppKit;
+using CoreGraphics;
 using Foundation;
 
 namespace BRADATO
@@ -19,7 +23,17 @@
     [Register("CASTextureEditorViewController")]
     public class CASTextureEditorViewController : NSViewController, ISwatchViewController
     {
+        // Share of the screen's visible width and height that an enlarged preview may take up.
+        const double EnlargedScreenShare = 0.8;
+
         Sims4SwatchContent swatch;
+
+        NSClickGestureRecognizer texture_click;
+        NSClickGestureRecognizer mask_click;
+
+        // Both are created by the first click on a preview and reused afterwards.
+        NSPopover enlarged_popover;
+        NSImageView enlarged_view;
 
         public CASTextureEditorViewController(IntPtr handle) : base(handle)
         {
@@ -59,6 +73,10 @@
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();
+
+            // A recognizer belongs to one view at a time, so each preview gets its own.
+            texture_click = new NSClickGestureRecognizer(() => ShowEnlargedPreview(texture_preview));
+            mask_click = new NSClickGestureRecognizer(() => ShowEnlargedPreview(mask_preview));
 
             if (texture_list_view != null)
             {
@@ -76,6 +94,8 @@
             import_button.Activated += OnImportButtonClicked;
             make_blank_button.Activated += OnMakeBlankButtonClicked;
             Localization.LanguageChanged += Localization_LanguageChanged;
+            texture_preview.AddGestureRecognizer(texture_click);
+            mask_preview.AddGestureRecognizer(mask_click);
 
             UpdateLabels();
         }
@@ -88,6 +108,65 @@
             import_button.Activated -= OnImportButtonClicked;
             make_blank_button.Activated -= OnMakeBlankButtonClicked;
             Localization.LanguageChanged -= Localization_LanguageChanged;
+            texture_preview.RemoveGestureRecognizer(texture_click);
+            mask_preview.RemoveGestureRecognizer(mask_click);
+
+            CloseEnlargedPreview();
+        }
+
+        private void ShowEnlargedPreview(NSImageView preview)
+        {
+            NSImage image = preview.Image;
+            if (image == null)
+                return;
+
+            if (enlarged_popover == null)
+            {
+                enlarged_view = new NSImageView { ImageScaling = NSImageScale.ProportionallyUpOrDown };
+                // Without this the image's own size could push the popover past the fitted size.
+                enlarged_view.SetContentCompressionResistancePriority(1, NSLayoutConstraintOrientation.Horizontal);
+                enlarged_view.SetContentCompressionResistancePriority(1, NSLayoutConstraintOrientation.Vertical);
+
+                // Not animated, so the image can be cleared as soon as the popover is closed.
+                enlarged_popover = new NSPopover
+                {
+                    Behavior = NSPopoverBehavior.Transient,
+                    Animates = false,
+                    ContentViewController = new NSViewController { View = enlarged_view }
+                };
+            }
+
+            // A window that is off every display has no screen.
+            CGSize size = FitToScreen(image.Size, preview.Window.Screen ?? NSScreen.MainScreen);
+            enlarged_view.Image = image;
+            enlarged_view.SetFrameSize(size);
+            enlarged_popover.ContentSize = size;
+            enlarged_popover.Show(preview.Bounds, preview, NSRectEdge.MaxXEdge);
+        }
+
+        private void CloseEnlargedPreview()
+        {
+            // Nothing has been enlarged yet.
+            if (enlarged_popover == null)
+                return;
+
+            enlarged_popover.Close();
+            enlarged_view.Image = null;
+        }
+
+        /// <summary>
+        /// Shrinks a size in proportion until it fits the allowed share of the screen. A size that
+        /// already fits is returned unchanged, never enlarged.
+        /// </summary>
+        private static CGSize FitToScreen(CGSize size, NSScreen screen)
+        {
+            CGSize visible = screen.VisibleFrame.Size;
+            double width = size.Width;
+            double height = size.Height;
+            double widthRatio = visible.Width * EnlargedScreenShare / width;
+            double heightRatio = visible.Height * EnlargedScreenShare / height;
+            double scale = Math.Min(1.0, Math.Min(widthRatio, heightRatio));
+            return new CGSize(width * scale, height * scale);
         }
 
         public Sims4SwatchContent Swatch
@@ -130,6 +209,10 @@
             // generate a blank. The null check short-circuits before CanGenerateBlank is read.
             make_blank_button.Hidden = swatch?.SelectedTexture == null || !swatch.SelectedTexture.CanGenerateBlank;
 
+            // The popover shows the same NSImage as the preview it came from, so it is closed
+            // before the images are replaced.
+            CloseEnlargedPreview();
+
             if (Swatch?.SelectedTexture != null)
             {
                 // Each old NSImage is disposed before its replacement, releasing the native image
